Once the parts tray has been opened, the battery clip can be pressed again if the tray is opened a second time. Each call that opens the tray turns the clip's button back on and brings the guide arrow back over the clip, even when the clip has already been used. Pressing the clip again sends the gun in a second time and stacks another set of drag and scale behaviours on it. The gun then handles badly. Opening the tray and using the clip should each happen only once per visit to the scene.

The `activeRemainButtons` method activates `Buttons[0]` through `Buttons[3]` and calls `downArrow1(-1.4f, 2.08f)`, which makes `indicator1` fully opaque and moves it over the battery clip. It then sets the `batteryClip` tk2dButton to enabled and plays the sound and particle. It is public and is called from the engine room's trigger script. It keeps no record of having run, so each call does all of this again.

`batteryClipButton` disables the clip's tk2dButton and sets the indicator's alpha to 0. It also starts an iTween `MoveTo` on the gun, to local (3.63, 0.26, 0) with a one-second delay and a one-second duration, whose oncomplete is `gunDrag`. `gunDrag` adds a `ScaleBtnEffect` and an `EngineRoomDrag` to the gun without checking what is already there. Disabling the button is the only thing that stops a second press, and a later `activeRemainButtons` call undoes it. The part handlers do not have this weakness, because nothing in this class turns their buttons back on.

Take a scene where the trigger fires, the player presses the clip, and the trigger fires again. Today the first call shows the arrow at (-1.4, 2.08) and enables the clip. The press hides the arrow and sends the gun in, and about two seconds later the gun gets one drag and one scale component. The second call makes the arrow opaque again over a clip that is already spent, plays the sound again and re-enables the clip. A second press runs `MoveTo` on the gun again and, two seconds after that, `gunDrag` adds a second `EngineRoomDrag` and a second `ScaleBtnEffect`. Two drag scripts on one object will probably both react to the same touch, and two scale effects will compete over the same transform.

The fix rests on what the scene means. Opening the remaining buttons is a one-time step, and so is using the clip. I give the class two private flags. `activeRemainButtons` returns at once if it has already run. `batteryClipButton` returns at once if the clip has already been used. After that second example, the second trigger call now does nothing: the arrow stays hidden, the clip stays disabled and no sound plays. The gun ends up with exactly one of each component.

I also make `gunDrag` add each component only when the gun lacks it. With the flags in place `gunDrag` should only run once, but it is the step that actually stacks behaviours. `downArrow1` already checks for an existing component before it adds a new arrow effect on the indicator, so the same kind of check here matches the file.

I considered guarding only `batteryClipButton` and leaving `activeRemainButtons` unchanged. That stops the duplicate gun, but a repeated call would still show the arrow over a dead clip and enable a button that does nothing. Guarding only the tray method would leave the clip open to any other path that re-enables its button. Guarding both is cheap and says plainly what the scene intends. I don't want to touch the trigger script instead. This class owns the state, and the trigger probably just reports contact and could fire more than once.

Callers will notice one thing: a second `activeRemainButtons` call no longer plays the sound or particle and no longer moves the arrow. The first call behaves exactly as before, and `Buttons` is still read at indices 0 to 3, so the four-entry array built at setup still works. The flags are per instance and start false. Reloading the scene through `Application.LoadLevel` creates a new instance, so a replayed level starts fresh. The summary comment on `activeRemainButtons` has to state that later calls are ignored.

A test should call `activeRemainButtons`, invoke `batteryClipButton`, and call `activeRemainButtons` again. It should then check that the clip's tk2dButton stays disabled and the indicator's alpha stays 0. After the tween finishes, it should check that the gun has exactly one `EngineRoomDrag` and one `ScaleBtnEffect`. A second check calls `gunDrag` twice directly and expects the counts to stay at one.

@@ -16,6 +16,13 @@
     /// </summary>
     public GameObject[] Buttons;
 
+    // Set by the first activeRemainButtons call; later calls must not bring the arrow back
+    // or re-enable the battery clip.
+    private bool remainButtonsActive = false;
+
+    // Set by the first battery clip press, so the gun is only sent in once.
+    private bool batteryClipUsed = false;
+
     // Use this for initialization
     void Start()
     {
@@ -116,10 +123,16 @@
 
     /// <summary>
     /// Activates Buttons[0] through Buttons[3], points the arrow at the battery clip and enables
-    /// the clip's button.
+    /// the clip's button. Only the first call has any effect; later calls are ignored.
     /// </summary>
     public void activeRemainButtons()
     {
+        // A repeated call would re-enable the clip after it was used and show the arrow over it.
+        if (remainButtonsActive)
+        {
+            return;
+        }
+        remainButtonsActive = true;
         for (int i = 0; i <= 3; i++)
         {
             Buttons[i].SetActive(true);
@@ -133,6 +146,12 @@
 
     void batteryClipButton()
     {
+        // The clip is used once; a second press would send the gun in again.
+        if (batteryClipUsed)
+        {
+            return;
+        }
+        batteryClipUsed = true;
         GameObject.Find("batteryClip").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("batteryClip").GetComponent<Animator>().enabled = true;
         // The gun starts after one second, takes one second to reach local (3.63, 0.26, 0), and
@@ -145,8 +164,15 @@
 
     void gunDrag()
     {
-        GameObject.Find("gun").AddComponent<ScaleBtnEffect>();
-        GameObject.Find("gun").AddComponent<EngineRoomDrag>();
+        // Only one of each component may drive the gun.
+        if (GameObject.Find("gun").GetComponent<ScaleBtnEffect>() == null)
+        {
+            GameObject.Find("gun").AddComponent<ScaleBtnEffect>();
+        }
+        if (GameObject.Find("gun").GetComponent<EngineRoomDrag>() == null)
+        {
+            GameObject.Find("gun").AddComponent<EngineRoomDrag>();
+        }
     }
 
     /// <summary>
